The fuel map editor offers two ways to nudge a point, dragging it on the chart and Ctrl-Up/Ctrl-Down on selected cells, and they do not behave alike. Keyboard stepping changes values even when the map is locked. In live (klik_60) mode it leaves the live table and the base-map result series out of step with the chart. It throws when nothing is selected. Dragging past the top or bottom of the range leaves the point short of the limit instead of pinning it there. Both routes should write the same places under the same lock and range.

Today the drag path in chart_MouseMove1_fuel2_file carries all the write logic inline. With klik_60 set it rounds the cursor's Y axis value, stores it in the chart point, copies it into dgv_live (turning the cell orange) and puts a percent-adjusted value into series 21 of chart1_bm1_file. Without klik_60 it stores the rounded value in the chart point and in graphData1_fuel2_file at the same index. It then works out the grid row from the point's X value, makes that row the current cell and writes the value into it. All of this is guarded by a condition that the cursor's axis value lies between -100 and 100 inclusive.

The keyboard path in imp_fuel2_file_KeyDown is a second, separate copy. Ctrl-Up and Ctrl-Down are two near-identical blocks. Each finds the lowest and highest selected row, or 0 to 60 when all cells are selected, and reads each selected cell's text with Int32.Parse. It adds or subtracts one and skips the row if the result falls outside -100 to 100. Otherwise it writes the grid through Invoke and sets the chart point. It never looks at klik_60, never touches graphData1_fuel2_file, never checks whether the grid is locked, and never refreshes chart1_bm1_file.

That produces several real gaps. The lock built in tps_angka_fuel2_file_TextChanged sets imp_fuel2_file.ReadOnly and boleh_geser1_fuel2_file, which stops typing and dragging. But ReadOnly only blocks the user's own cell editing, not values written from code, so Ctrl-Up on a locked map still changes it. In klik_60 mode the keyboard writes the grid and the chart while dgv_live and series 21 keep the old value, so the chart no longer matches the live table. When the selection is empty, Max over an empty sequence throws InvalidOperationException straight out of a key handler. On the drag side, a fast movement that jumps past the range edge fails the bounds test, and the point stays wherever the previous MouseMove left it, for example at 97, instead of reaching 100.

The fix I want is one write routine that both routes call, so that what gets updated depends only on klik_60 and never on which gesture started it. I'm calling it tulis_titik_fuel2_file(index, nilai, pindah_sel). It clamps the value to -100..100 and stores it in the chart point. With klik_60 it does exactly what the drag branch did: the dgv_live cell, the orange colour, and series 21 computed from the base series point with the same N2 rounding and comma swap. Without klik_60 it updates graphData1_fuel2_file, computes the grid row from the point's X as before, optionally makes that row current, and writes the cell. It returns the value it wrote. The bodies are lifted from the current drag code rather than rewritten, so the results the drag gives today stay the same.

The pindah_sel flag exists because the two callers disagree on one thing. Dragging should keep making the edited row current, in the same order as now (current cell first, then the value). Keyboard stepping must not move the current cell. Assigning CurrentCell resets the selection to that one cell, which would drop the remaining selected rows partway through the loop.

For dragging, I drop the range test from the condition and instead round the axis value and hand it to the routine, which clamps it. A cursor at axis value 103.4 today does nothing; with the change the point goes to 100. At -100.6 it goes to -100. Within the range nothing changes: 47.6 rounds to 48 in both versions, and Convert.ToInt32(Math.Round(...)) is the expression the klik_60 branch already used. The drag still requires isDraggingPoint1_fuel2_file and boleh_geser1_fuel2_file, and klik_60 still forces the latter on just above, so the permission logic is untouched.

For the keyboard, both blocks collapse into one stepping method taking +1 or -1. It first refuses to act when imp_fuel2_file.ReadOnly is set and klik_60 is not. That is the same lock that stops typing, lifted by klik_60 in the same way klik_60 lifts the drag lock. I prefer ReadOnly over boleh_geser1_fuel2_file here because stepping is a grid operation, and ReadOnly is the flag that already governs editing of that grid. Both are set together whenever the text box holds text. The key is still marked handled when refused, so the grid does not turn Ctrl-Up into its own navigation.

The stepping method takes the rows straight from SelectedCells in column 0, sorted ascending. That covers the all-selected case without the hard-coded 60, and an empty selection simply yields no rows instead of an exception. The starting value is the rounded chart point rather than the grid text. The chart point is the one thing every route writes, whereas in klik_60 mode the grid is never written by dragging and would be stale. Without klik_60 the two agree, because isi_tabel_fuel2_file fills the grid with the rounded chart values and every write keeps them paired. A point at 12.6 shown as "13" therefore still steps to 14.

At the limits, the new value is clamped. When it equals the old value the row is skipped, so a cell at 100 under Ctrl-Up stays at 100 and is not rewritten, which matches today's skip. One small difference: a chart value already outside the range, such as 120 loaded from a file, is pulled to 100 on the first Ctrl-Up instead of being left alone. I think that is the right reading of the range rule.

A worked example in klik_60 mode: the point is at 20 and the base series point of chart1_bm1_file is 10. Ctrl-Up today writes "21" to the grid and 21 to the chart, fires CellValueChanged for that row, and leaves dgv_live at 20 and series 21 at 12. With the change, the chart and dgv_live hold 21, the cell turns orange, and series 21 becomes 10 + 10·21/100 = 12.1. The grid is left alone, exactly as a drag to 21 would leave it. So in klik_60 mode keyboard stepping no longer triggers ganti_evaluate_bm1_file through the grid, the same as dragging. A caller would notice this, and it is intended.

Without klik_60, keyboard stepping now also updates graphData1_fuel2_file, which dragging always did. The list is built by initializeGraphDataBindingList1_fuel2_file(720) in the panel setup, so it is probably in place long before any key is pressed, and its 721 entries cover the 61 points. The Invoke around the grid write goes away. KeyDown already runs on the grid's own thread and Invoke there only waited on itself, so writing directly, as the drag path does, behaves the same. The stepping method refreshes both charts, since in klik_60 mode series 21 of chart1_bm1_file moves too.

Several comments have to follow the new behaviour. The file header says only dragging reaches dgv_live and series 21 and says nothing of the lock on Ctrl-Up/Ctrl-Down. The lock comment in tps_angka_fuel2_file_TextChanged talks only of editing and dragging. The CellValueChanged comment lists Ctrl-Up/Ctrl-Down among grid writers without the klik_60 exception. The drag comments about the -100..100 window describe a test that no longer exists.

A test should pin down several cases. Ctrl-Up on a read-only grid without klik_60 leaves the grid and chart unchanged. Ctrl-Up with nothing selected does not throw. Ctrl-Up at 100 leaves 100 and does not raise CellValueChanged. Ctrl-Up in klik_60 mode moves dgv_live and series 21 by the same rule as a drag. A drag whose cursor value is beyond 100 or below -100 lands exactly on the limit. Away from the limits, the chart, graphData1_fuel2_file and the grid row should end with the same whole number whichever route was used.

@@ -3,10 +3,12 @@
  * 1000 to 16000 in steps of 250 and as a chart series whose points can be dragged. A number typed
  * in tps_angka_fuel2_file picks which of 21 series (index pilih1_fuel2_file) is shown and copied
  * into the grid. It unlocks editing only when that text matches one of the seven entries in
- * arr1_fuel2_file. Changes travel both ways: dragging writes the grid, or, with klik_60 set,
- * dgv_live and series 21 of chart1_bm1_file; typing in a cell or pressing Ctrl-Up/Ctrl-Down moves
- * the chart point. The mouse handlers share draggedPointIndex1_fuel2_file and
- * isDraggingPoint1_fuel2_file, so MouseDown must come before MouseMove can move anything.
+ * arr1_fuel2_file; Ctrl-Up/Ctrl-Down are refused while the grid is read-only unless klik_60 is set.
+ * Changes travel both ways: dragging a point and Ctrl-Up/Ctrl-Down both go through
+ * tulis_titik_fuel2_file, which holds the value within -100 to 100 and writes the grid, or, with
+ * klik_60 set, dgv_live and series 21 of chart1_bm1_file; typing in a cell moves the chart point.
+ * The mouse handlers share draggedPointIndex1_fuel2_file and isDraggingPoint1_fuel2_file, so
+ * MouseDown must come before MouseMove can move anything.
  */
 using System;
 using System.Drawing;
@@ -196,8 +198,9 @@
                     isi_tabel_fuel2_file();
                 }
 
-                // The grid stays editable and points draggable only when the exact text equals one
-                // of the seven entries. The comparison is by string, so "05" does not match "5".
+                // The grid stays editable, Ctrl-Up/Ctrl-Down stay active and points stay draggable
+                // only when the exact text equals one of the seven entries. The comparison is by
+                // string, so "05" does not match "5".
                 // Each non-matching pass locks the grid, so finding no match leaves it read-only.
                 for (int i = 0; i < 7; i++)
                 {
@@ -292,65 +295,14 @@
 
                 // If the left button has been pressed and the position clicked
                 // was a point (not the chart area or axis), then the point is moved
-                if (isDraggingPoint1_fuel2_file &&
-                    boleh_geser1_fuel2_file &&
-                    chart1_fuel2_file.ChartAreas[0].AxisY.PixelPositionToValue(e.Y) <= 100 &&
-                    chart1_fuel2_file.ChartAreas[0].AxisY.PixelPositionToValue(e.Y) >= -100
-                    )
-                {
-                    // A move is applied only while the cursor's Y axis value stays within -100 to
-                    // 100; beyond that the point stays where it last was. The klik_60 branch sends
-                    // the value to the live grid and to chart1_bm1_file instead of to
-                    // imp_fuel2_file.
-                    if (klik_60)
-                    {
-                        // The value is rounded to a whole number first, so the chart, dgv_live and
-                        // the calculation below all use the same integer.
-                        int isi = System.Convert.ToInt32(Math.Round(chart1_fuel2_file.ChartAreas[0].AxisY.PixelPositionToValue(e.Y)));
-                        chart1_fuel2_file.Series[pilih1_fuel2_file].Points[draggedPointIndex1_fuel2_file].YValues[0] = isi;
-
-                        //untuk dgv_live juga mengikuti terhadap chart yg digeser
-                        dgv_live.Rows[pilih1_fuel2_file].Cells[draggedPointIndex1_fuel2_file].Value = isi;
-
-                        //mengubah warna cell ketika dilakukan penggeseran chart
-                        if (dgv_live.Rows[pilih1_fuel2_file].Cells[draggedPointIndex1_fuel2_file].Style.ForeColor != Color.Orange)
-                        {
-                            dgv_live.Rows[pilih1_fuel2_file].Cells[draggedPointIndex1_fuel2_file].Style.ForeColor = Color.Orange;
-                        }
-
-                        //untuk chart bm series[21]
-                        double isi_chart = Convert.ToDouble(chart1_bm1_file.Series[pilih1_fuel2_file].Points[draggedPointIndex1_fuel2_file].YValues[0], CultureInfo.InvariantCulture);
-                        // Applies the dragged value as a percent change to the matching point of
-                        // the chart1_bm1_file series: a base of 10 with isi 20 gives 10 +
-                        // 10*20/100 = 12, and isi -50 gives 5.
-                        double hasil = isi_chart + (isi_chart * isi / 100);
-                        // The result goes into series 21, leaving the base series untouched. It is
-                        // rounded to two decimals through its N2 text, with any comma swapped for
-                        // a dot before the invariant-culture parse.
-                        chart1_bm1_file.Series[21].Points[draggedPointIndex1_fuel2_file].YValues[0] = Convert.ToDouble(hasil.ToString("N2").Replace(",", "."), CultureInfo.InvariantCulture);
-
-                    }
-                    else
-                    {
-                        // Without klik_60 the drag updates the chart point, the
-                        // graphData1_fuel2_file entry at the same index, and the grid row below.
-                        chart1_fuel2_file.Series[pilih1_fuel2_file].Points[draggedPointIndex1_fuel2_file].YValues[0] = Math.Round(chart1_fuel2_file.ChartAreas[0].AxisY.PixelPositionToValue(e.Y));
-                        graphData1_fuel2_file[draggedPointIndex1_fuel2_file].Y = Math.Round(chart1_fuel2_file.Series[pilih1_fuel2_file].Points[draggedPointIndex1_fuel2_file].YValues[0]);
-
-                        //--saat di edit dari chart maka akan menyesuaikan tabel--
-                        double ceh_chart = chart1_fuel2_file.Series[pilih1_fuel2_file].Points[draggedPointIndex1_fuel2_file].XValue;
-                        double load = ceh_chart / 1000;
-                        double nilai = Math.Round(chart1_fuel2_file.Series[pilih1_fuel2_file].Points[draggedPointIndex1_fuel2_file].YValues[0]);
-
-                        // Point X values are RPM in steps of 250 from 1000, the same values as the
-                        // grid's row headers. So X=1000 gives row 0, X=2500 gives 4*2.5-4 = 6, and
-                        // X=16000 gives row 60.
-                        int row_implisit = (int)(4 * load) - 4;
-                        imp_fuel2_file.CurrentCell = imp_fuel2_file.Rows[row_implisit].Cells[0];
-                        // Writing the cell fires CellValueChanged, which passes this row to
-                        // ganti_evaluate_bm1_file.
-                        imp_fuel2_file.Rows[row_implisit].Cells[0].Value = Convert.ToString(nilai);
-                    }
+                if (isDraggingPoint1_fuel2_file && boleh_geser1_fuel2_file)
+                {
+                    // The cursor's Y axis value is rounded to a whole number first, so the chart
+                    // and everything that mirrors it use the same integer. tulis_titik_fuel2_file
+                    // holds it within -100 to 100, so dragging past an edge pins the point on that
+                    // edge. Without klik_60 the edited grid row also becomes the current cell.
+                    int isi = System.Convert.ToInt32(Math.Round(chart1_fuel2_file.ChartAreas[0].AxisY.PixelPositionToValue(e.Y)));
+                    tulis_titik_fuel2_file(draggedPointIndex1_fuel2_file, isi, true);
 
                     // Both charts redraw at once rather than on the next paint, so the point keeps
                     // up with the cursor.
@@ -388,6 +340,77 @@
             // isDraggingPoint1_fuel2_file is now false.
             draggedPointIndex1_fuel2_file = -1;
             isDraggingPoint1_fuel2_file = false;
+        }
+
+        /// <summary>
+        /// Writes a whole-number value into point index of the chosen series and into everything
+        /// that mirrors it, after holding it within -100 to 100. Dragging and Ctrl-Up/Ctrl-Down
+        /// both come through here, so they always update the same places. Returns the value
+        /// written.
+        /// </summary>
+        private int tulis_titik_fuel2_file(int index, int nilai, bool pindah_sel)
+        {
+            if (nilai > 100)
+            {
+                nilai = 100;
+            }
+            else if (nilai < -100)
+            {
+                nilai = -100;
+            }
+
+            chart1_fuel2_file.Series[pilih1_fuel2_file].Points[index].YValues[0] = nilai;
+
+            // The klik_60 branch sends the value to the live grid and to chart1_bm1_file instead
+            // of to imp_fuel2_file.
+            if (klik_60)
+            {
+                //untuk dgv_live juga mengikuti terhadap chart yg digeser
+                dgv_live.Rows[pilih1_fuel2_file].Cells[index].Value = nilai;
+
+                //mengubah warna cell ketika dilakukan penggeseran chart
+                if (dgv_live.Rows[pilih1_fuel2_file].Cells[index].Style.ForeColor != Color.Orange)
+                {
+                    dgv_live.Rows[pilih1_fuel2_file].Cells[index].Style.ForeColor = Color.Orange;
+                }
+
+                //untuk chart bm series[21]
+                double isi_chart = Convert.ToDouble(chart1_bm1_file.Series[pilih1_fuel2_file].Points[index].YValues[0], CultureInfo.InvariantCulture);
+                // Applies the value as a percent change to the matching point of the
+                // chart1_bm1_file series: a base of 10 with nilai 20 gives 10 + 10*20/100 = 12,
+                // and nilai -50 gives 5.
+                double hasil = isi_chart + (isi_chart * nilai / 100);
+                // The result goes into series 21, leaving the base series untouched. It is
+                // rounded to two decimals through its N2 text, with any comma swapped for a dot
+                // before the invariant-culture parse.
+                chart1_bm1_file.Series[21].Points[index].YValues[0] = Convert.ToDouble(hasil.ToString("N2").Replace(",", "."), CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // Without klik_60 the value goes to the chart point, the graphData1_fuel2_file
+                // entry at the same index, and the grid row below.
+                graphData1_fuel2_file[index].Y = nilai;
+
+                //--saat di edit dari chart maka akan menyesuaikan tabel--
+                double load = chart1_fuel2_file.Series[pilih1_fuel2_file].Points[index].XValue / 1000;
+
+                // Point X values are RPM in steps of 250 from 1000, the same values as the grid's
+                // row headers. So X=1000 gives row 0, X=2500 gives 4*2.5-4 = 6, and X=16000 gives
+                // row 60.
+                int row_implisit = (int)(4 * load) - 4;
+
+                // Moving the current cell resets the selection, so only a drag asks for it.
+                if (pindah_sel)
+                {
+                    imp_fuel2_file.CurrentCell = imp_fuel2_file.Rows[row_implisit].Cells[0];
+                }
+
+                // Writing the cell fires CellValueChanged, which passes this row to
+                // ganti_evaluate_bm1_file.
+                imp_fuel2_file.Rows[row_implisit].Cells[0].Value = Convert.ToString(nilai);
+            }
+
+            return nilai;
         }
 
         private void dataPointResetAppearance1_fuel2_file(DataPoint point)
@@ -476,7 +499,7 @@
         private void imp_fuel2_file_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Every change to a grid cell re-evaluates that row, whether it came from typing,
-            // dragging, Ctrl-Up/Ctrl-Down or isi_tabel_fuel2_file.
+            // dragging or Ctrl-Up/Ctrl-Down without klik_60, or isi_tabel_fuel2_file.
             ganti_evaluate_bm1_file(e.RowIndex);
         }
 
@@ -602,71 +625,14 @@
 
         private void imp_fuel2_file_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl-Up adds 1 to every selected cell in column 0 and moves the matching chart
-            // points.
+            // Ctrl-Up adds 1 to every selected cell in column 0, stopping at 100, and writes each
+            // point the same way a drag does.
             if ((e.Modifiers == Keys.Control) && (e.KeyCode == Keys.Up))  // Ctrl-Up
             {
-                bool flag_sign1 = false;
-                int r2 = 0, r3 = 0;
-
-                if (imp_fuel2_file.AreAllCellsSelected(true))
-                {
-                    // With every cell selected, the range covers rows 0 to 60, the grid's 61 rows.
-                    r3 = 0;
-                    r2 = 60;
-                }
-                else
-                {
-                    DataGridViewSelectedCellCollection loop1 = default(DataGridViewSelectedCellCollection);
-                    loop1 = imp_fuel2_file.SelectedCells;
-
-                    // SelectedCells is not ordered by row, so the lowest and highest selected rows
-                    // give the low/high row range. Only rows inside that range that are
-                    // actually selected change.
-                    r2 = loop1.Cast<DataGridViewCell>().Max(c => c.RowIndex);
-                    r3 = loop1.Cast<DataGridViewCell>().Min(c => c.RowIndex);
-                }
-
-                for (int i = r3; i <= r2; i++)
-                {
-                    if (imp_fuel2_file.Rows[i].Cells[0].Selected == true)
-                    {
-                        // The cell text is parsed with invariant number format. A result outside
-                        // -100 to 100 is skipped, so a cell at 100 stays at 100.
-                        int i_isi = Int32.Parse(imp_fuel2_file.Rows[i].Cells[0].Value.ToString(), CultureInfo.InvariantCulture.NumberFormat);
-                        i_isi = i_isi + 1;
-
-                        if (i_isi < -100 || i_isi > 100)
-                        {
-                            flag_sign1 = true;
-                        }
-
-                        if (flag_sign1 == false)
-                        {
-                            string f = Convert.ToString(i_isi);
-                            // Invoke runs the delegate on the grid's thread and waits for it to
-                            // finish, so the captured i still holds this row when the delegate
-                            // runs. The write also fires CellValueChanged.
-                            imp_fuel2_file.Invoke((MethodInvoker)delegate ()
-                            {
-                                imp_fuel2_file.Rows[i].Cells[0].Value = f;
-                            });
-
-                            int a = 0;
-                            string b = Convert.ToString(i_isi);
-                            Int32.TryParse(b, out a);
-                            // Chart point i of the chosen series gets the same whole number, which
-                            // keeps the chart and the grid in step.
-                            chart1_fuel2_file.Series[pilih1_fuel2_file].Points.ElementAt(i).SetValueY(a);
-                        }
-                        flag_sign1 = false;
-                    }
-                }
-
-                //untuk memperbaharui chart dengan cepat
-                chart1_fuel2_file.Refresh();
-
-                // The key is marked handled so the grid does not also act on Ctrl-Up itself.
+                geser_sel_fuel2_file(1);
+
+                // The key is marked handled so the grid does not also act on Ctrl-Up itself, even
+                // when the map is locked and nothing changed.
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
@@ -674,53 +640,7 @@
             // Mirrors Ctrl-Up with a step of -1, stopping at -100.
             if ((e.Modifiers == Keys.Control) && (e.KeyCode == Keys.Down))  // Ctrl-Down
             {
-                bool flag_sign1 = false;
-                int r2 = 0, r3 = 0;
-
-                if (imp_fuel2_file.AreAllCellsSelected(true))
-                {
-                    r3 = 0;
-                    r2 = 60;
-                }
-                else
-                {
-                    DataGridViewSelectedCellCollection loop1 = default(DataGridViewSelectedCellCollection);
-                    loop1 = imp_fuel2_file.SelectedCells;
-
-                    r2 = loop1.Cast<DataGridViewCell>().Max(c => c.RowIndex);
-                    r3 = loop1.Cast<DataGridViewCell>().Min(c => c.RowIndex);
-                }
-
-                for (int i = r3; i <= r2; i++)
-                {
-                    if (imp_fuel2_file.Rows[i].Cells[0].Selected == true)
-                    {
-                        int i_isi = Int32.Parse(imp_fuel2_file.Rows[i].Cells[0].Value.ToString(), CultureInfo.InvariantCulture.NumberFormat);
-                        i_isi = i_isi - 1;
-
-                        if (i_isi < -100 || i_isi > 100)
-                        {
-                            flag_sign1 = true;
-                        }
-
-                        if (flag_sign1 == false)
-                        {
-                            string f = Convert.ToString(i_isi);
-                            imp_fuel2_file.Invoke((MethodInvoker)delegate ()
-                            {
-                                imp_fuel2_file.Rows[i].Cells[0].Value = f;
-                            });
-
-                            int a = 0;
-                            string b = Convert.ToString(i_isi);
-                            Int32.TryParse(b, out a);
-                            chart1_fuel2_file.Series[pilih1_fuel2_file].Points.ElementAt(i).SetValueY(a);
-                        }
-                        flag_sign1 = false;
-                    }
-                }
-                //untuk memperbaharui chart dengan cepat
-                chart1_fuel2_file.Refresh();
+                geser_sel_fuel2_file(-1);
 
                 e.Handled = true;
                 e.SuppressKeyPress = true;
@@ -772,6 +692,47 @@
             }
         }
 
+        /// <summary>
+        /// Steps every selected cell of column 0 by langkah and writes the matching points through
+        /// tulis_titik_fuel2_file, so the keyboard updates the same places a drag does. Nothing
+        /// changes while the grid is read-only unless klik_60 is set, matching how klik_60 lets
+        /// dragging through.
+        /// </summary>
+        private void geser_sel_fuel2_file(int langkah)
+        {
+            if (imp_fuel2_file.ReadOnly && !klik_60)
+            {
+                return;
+            }
+
+            // SelectedCells is not ordered by row, so the rows are sorted to work from top to
+            // bottom. An empty selection gives no rows and changes nothing.
+            int[] baris = imp_fuel2_file.SelectedCells.Cast<DataGridViewCell>()
+                .Where(c => c.ColumnIndex == 0)
+                .Select(c => c.RowIndex)
+                .OrderBy(r => r)
+                .ToArray();
+
+            foreach (int i in baris)
+            {
+                // The chart point is written by every route, with or without klik_60, so its
+                // rounded value is where the step starts.
+                int lama = System.Convert.ToInt32(Math.Round(chart1_fuel2_file.Series[pilih1_fuel2_file].Points[i].YValues[0]));
+                int baru = Math.Max(-100, Math.Min(100, lama + langkah));
+
+                // A point already on the limit is left alone, so a cell at 100 stays at 100 and
+                // fires no CellValueChanged.
+                if (baru != lama)
+                {
+                    tulis_titik_fuel2_file(i, baru, false);
+                }
+            }
+
+            //untuk memperbaharui chart dengan cepat
+            chart1_fuel2_file.Refresh();
+            chart1_bm1_file.Refresh();
+        }
+
         private void fuel2_imp_TextChanged_file(object sender, EventArgs e)
         {
             int angka = 0;
